When a storybook test about dragging on a page or the play/stop button fails, the failure gives little more than the mismatch, or a bare null reference if NickNack is absent. These checks depend on timing, so the reader needs to see what the player wrote after the action. Make those failures carry that output, keeping every check as strict as it is.

Both tests take a mark in Host.Output, act, wait a fixed time, and then check sounds and NickNack's position. When one of those checks fails, the position comparison has only two numbers to offer, and Play.Find("NickNack").transform has even less: if the object is absent, the test ends in a null reference. That is a realistic state in the play/stop test, which itself asserts that NickNack is absent two seconds after the tap and then reads its position after another 3.5. Telling a cue that never came from one that came late needs the output, and nothing puts it in the failure as a whole.

I want the existing assertions to stay exactly as they are, including their order and the one-decimal precision, so I run them inside a small helper that catches whatever they throw and rethrows it with the output attached. The alternative is to turn each check into a boolean with a custom message, but that means rewriting the rounding of the position comparison by hand and would still miss the null dereference. Catching the general exception type covers assertion failures and the null reference alike, and passing the caught one as the inner exception keeps its type and stack trace.

The mark is the natural start for the report, since the sound and pause checks look only at lines after it. The drag test's last check is different: it scans all of Host.Output for lines starting with "exception:", so the culprit may sit before the mark. The report therefore also includes earlier lines with that prefix, and numbers each line by its position in the output so that the two groups cannot be confused.

Take the drag test with NickNack still at -312 instead of -12. Today the position check reports those two values and no more. With the helper the message starts with the same text, then says which line the output starts from and lists what followed, so a missing page turn can be read against the sounds that did play. For the play/stop test, suppose the pause line appears but NickNack is not back after the last wait: today that is a null reference alone; afterwards the same message is followed by the lines written since the tap. If nothing was written and no earlier exception exists, the list is empty under its heading, which is informative in itself.

A passing run behaves as before, because the report is built only in the catch block. The outer exception type of a failing test does change to a plain exception, which matters only to something that inspects failure types, and I doubt anything does. I leave the Play.Do calls outside the helper, as they are actions and not checks. The helper needs no test of its own; breaking an expected position by hand is enough to look at the message once.

@@ -62,9 +62,12 @@
 
 		Play.Do("drag NickNack -200 -347", "wait 4");
 
-		Assert.Contains("sound: itsy_bitsy_spider_voiceover", Host.Output.Skip(before));
-		Assert.Equal(-12f, Play.Find("NickNack").transform.position.x, 1);
-		Assert.DoesNotContain(Host.Output, l => l.StartsWith("exception:"));
+		CheckWithOutputSince(before, () =>
+		{
+			Assert.Contains("sound: itsy_bitsy_spider_voiceover", Host.Output.Skip(before));
+			Assert.Equal(-12f, Play.Find("NickNack").transform.position.x, 1);
+			Assert.DoesNotContain(Host.Output, l => l.StartsWith("exception:"));
+		});
 	}
 
 	[Fact]
@@ -74,12 +77,32 @@
 		int before = Host.Output.Count;
 
 		Play.Do("tap PlayStopButton", "wait 2");
-		Assert.Null(Play.Find("NickNack"));
+		CheckWithOutputSince(before, () => Assert.Null(Play.Find("NickNack")));
 
 		Play.Do("wait 3.5");
 
-		Assert.Contains(Host.Output.Skip(before), l => l.Contains("MP_OnPause AutoMode"));
-		Assert.DoesNotContain("sound: itsy_bitsy_spider_voiceover", Host.Output.Skip(before));
-		Assert.Equal(-312f, Play.Find("NickNack").transform.position.x, 1);
+		CheckWithOutputSince(before, () =>
+		{
+			Assert.Contains(Host.Output.Skip(before), l => l.Contains("MP_OnPause AutoMode"));
+			Assert.DoesNotContain("sound: itsy_bitsy_spider_voiceover", Host.Output.Skip(before));
+			Assert.Equal(-312f, Play.Find("NickNack").transform.position.x, 1);
+		});
+	}
+
+	// Runs the checks; a failure also lists the numbered output since the mark, and any exception line before it.
+	private static void CheckWithOutputSince(int before, System.Action checks)
+	{
+		try
+		{
+			checks();
+		}
+		catch (System.Exception e)
+		{
+			var lines = Host.Output
+				.Select((l, i) => new { Line = l, Index = i })
+				.Where(o => o.Index >= before || o.Line.StartsWith("exception:"))
+				.Select(o => o.Index + ": " + o.Line);
+			throw new System.Exception(e.Message + "\nOutput from line " + before + ":\n" + string.Join("\n", lines), e);
+		}
 	}
 }
